INamingService spells its "is this name taken" check in two ways. For controls, the data model, data view groups, relationships and pages it is NameExsist. For processes, process nodes, transitions and layout frames it is NameExists. A caller has to remember which spelling belongs to which kind, and the correctly spelled one does not compile for the first five.

Callers should be able to write NameExists on the naming service for all of these kinds and get the same answer as today's check. Existing NameExsist calls and existing implementations of the interface must keep compiling and behaving as they do now.

The interface pairs every GetName with a check on whether a name is already used, but the check has two spellings. The header comment says so openly: implementers must supply both NameExsist and NameExists as declared. Controls, the data model, data view groups, relationships and pages carry the misspelled form, and processes, process nodes, transitions and layout frames carry the correct one. Nothing about a kind tells a caller which spelling it has.

The cost falls on callers. Someone who has just written NameExists for process nodes and then needs the same check for pages writes NameExists again and gets a compile error, because no overload by that name accepts a PortalPageCollection. I want NameExists to work for every one of these kinds, while the old spelling keeps working where it is declared.

Renaming the five NameExsist members is the obvious cure, but it breaks both sides at once. The NamingService class implements this interface, and the page tree and several dialogs call NameExsist directly. Declaring five more NameExists members on the interface spares the callers but still breaks every implementer until it supplies them. Default bodies inside the interface would need a newer language version and runtime than I want this contract to demand. So the correct spelling has to come from outside the interface.

Extension methods on INamingService fit that. A public static class, NamingServiceExtensions, in the same namespace offers five NameExists overloads, and each one returns the result of the NameExsist member for the same argument type. There is no second implementation of the check, so the two spellings cannot disagree about a name. Implementers owe nothing new, and a caller holding an INamingService writes the call as if it were a member.

Take a service variable naming, a PortalPageCollection pages that already contains a page called "Home", and the call naming.NameExists(pages, "Home"). At present it does not compile. With the extension in place it binds to the page overload, which calls naming.NameExsist(pages, "Home") and so returns true, assuming the service reports used names as its contract describes. A direct call to naming.NameExsist(pages, "Home") reaches the same interface member as before. For a frame collection frames, naming.NameExists(frames, "Main") still binds to the interface's own member, because the compiler considers extension methods only when no instance method is applicable.

That lookup rule also protects the existing callers: a NameExists call that compiles today already has an applicable instance method, so none of them can be redirected. Two limits follow from using extensions. The calling file needs a using directive for PortalBuilder.IDEServices, or has to sit in that namespace. The relation designer refers to the interface as IDEServices.INamingService, so it may lack that directive and would have to add it before using the new spelling. Inside an implementing class, an unqualified NameExists(pages, name) does not find the extension either; it has to be written with this in front. The project must also build with a compiler and framework that support extension methods, which is probably the case but still has to be checked.

The comments need to follow. The header's statement about implementers remains true, so I keep it and add that callers can use NameExists for every kind except sub-pages. Sub-page names have their own check, SubNameExists, whose spelling is already correct, so I leave them out. The interface also gets a summary that names the kinds on each side, so that a reader who meets NameExsist learns that the spelling is deliberate and where the alternative is.

A test can use a small stub of INamingService whose five NameExsist members record their arguments and return a preset value. For each of the five kinds, NameExists should reach the matching member with the same collection or model and the same name, and should return both true and false unchanged. One more case should call NameExists with a frame collection and confirm that the stub's own NameExists member is the one that runs.

@@ -1,13 +1,22 @@
 /*
  * Contract for naming new model items. For each kind of collection, GetName yields a name for a
  * new entry, and a paired check tests whether a given name is already used there. Implementers
- * must supply every member with its spelling as declared, both NameExsist and NameExists.
+ * must supply every member with its spelling as declared, both NameExsist and NameExists. Callers can
+ * use NameExists for every kind except sub-pages: NamingServiceExtensions forwards it to NameExsist
+ * where the contract declares only that spelling.
  */
 using PortalBuilder.Base;
 using PortalBuilder.Model;
 
 namespace PortalBuilder.IDEServices
 {
+    /// <summary>
+    /// Yields names for new model items and checks whether a name is already used.
+    /// The check is declared as NameExsist for controls, the data model, data view groups,
+    /// relationships and pages, and as NameExists for processes, process nodes, transitions
+    /// and layout frames. <see cref="NamingServiceExtensions"/> offers NameExists for the
+    /// first five as well.
+    /// </summary>
     public interface INamingService
     {
         #region Control
@@ -69,4 +78,37 @@
 
 
     }
+
+    /// <summary>
+    /// Lets callers write NameExists for the kinds that INamingService declares as NameExsist.
+    /// Each overload returns the answer of the matching NameExsist member, so implementers
+    /// have nothing extra to supply.
+    /// </summary>
+    public static class NamingServiceExtensions
+    {
+        public static bool NameExists(this INamingService namingService, IPortalControlCollection controls, string name)
+        {
+            return namingService.NameExsist(controls, name);
+        }
+
+        public static bool NameExists(this INamingService namingService, IPortalDataModel dataModel, string name)
+        {
+            return namingService.NameExsist(dataModel, name);
+        }
+
+        public static bool NameExists(this INamingService namingService, IDataViewGroupCollection dataViewGroups, string name)
+        {
+            return namingService.NameExsist(dataViewGroups, name);
+        }
+
+        public static bool NameExists(this INamingService namingService, IRelationShipCollection relationShips, string name)
+        {
+            return namingService.NameExsist(relationShips, name);
+        }
+
+        public static bool NameExists(this INamingService namingService, PortalPageCollection portalPages, string name)
+        {
+            return namingService.NameExsist(portalPages, name);
+        }
+    }
 }
